When we write an archive over one that already exists and the write fails, the old archive is lost. Zipping a source file that is missing deletes the previous zip, and a failed save of string content leaves a truncated one. A failed temporary zip can also leave a partial file behind. Unpacking a damaged archive to a folder can overwrite some files before it returns false. In all these cases a failure should leave what was on disk as it was, with no leftover partial files. Archive contents, entry names and return values must stay the same.

The common thread here is the order of work. `ZipFile` checks for an archive at `zipFilePath`, deletes it, and only then calls `File.ReadAllBytes(sourceFilePath)`. Everything that can go wrong therefore happens after the only good copy is gone.

`ZipContent` has the same weakness in a milder form. It encodes the string first, so a null string fails harmlessly, but then it opens the target with `FileMode.Create`. That truncates an existing archive to zero length at once, and the save fills it afterwards. A full disk or a dropped share during `zip.Save(zipFile)` leaves a stump under the real name, which a later reader takes for a zip.

This matters because several of the service classes write an envelope with `ZipContent` to a file name, and some of them also read an archive back from a file name through `Extract`. Probably these are often the same files, so a stump from one failed write would surface later as a confusing read error somewhere else.

Take a concrete case: `inv.zip` holds yesterday's document, and `ZipFile` is called with a source `inv.xml` that does not exist. Under the present lines `inv.zip` is deleted, `File.ReadAllBytes` throws `FileNotFoundException`, and the folder has neither file. With the new lines the read comes first, the same exception reaches the caller, and `inv.zip` has not been touched.

Reordering the read alone would cure that example but not a failure in the middle of the save. So I want the archive written completely under another name and given its real name only at the end. One private method, `WriteArchive`, does this for every archive that is created from scratch, and each caller only says which entries go in. `ZipFile` and `ZipContent` then shrink to working out the bytes and the entry name.

The pending file goes into the target's own folder and not into the system temp folder. A rename within one folder stays on one volume, whereas a move from temp may become a copy, which can again stop halfway. The name is a fresh GUID with `.tmp`, so two writers never share a pending file, and anything that looks for `*.zip` in the folder does not pick up an unfinished one. I resolve the path fully first so that a bare name such as `inv.zip` also yields a usable folder.

For the swap, `File.Move` is enough when nothing is at the target. When something is there, plain `File.Move` refuses, and deleting first would open the very gap I am closing. `File.Replace` is the right call, and I give it a backup name: in its rarer failures the old file may already have been moved aside, and with a backup I can put it back before rethrowing. After a successful swap the backup is deleted. I pass `true` for ignoring metadata errors, since failing to merge attributes is no reason to refuse a good archive.

On any failure `WriteArchive` deletes the pending file and rethrows, so callers keep getting the underlying error. The clean-up itself swallows `IOException` and `UnauthorizedAccessException`, because a leftover that cannot be deleted must not hide the error that caused it. The worst outcome there is a stray `.tmp`, never a damaged `.zip`.

`GetTempZipFileName` belongs to the same group. It opens the new path with `FileMode.Create`, saves an empty zip, and on any exception falls back to `Path.GetTempFileName()`. If the save fails, the partial `.zip` stays in the temp folder and nobody knows its name. Going through `WriteArchive` with no entries removes it. The successful result is still a valid empty zip, which matters because the status code takes that path and passes it to `AddToZip`. The fallback stays exactly as it is.

`ExtracttoFile` is the reading counterpart. It checks all entry paths up front, but `zip.ExtractAll` then writes entry by entry with `OverwriteSilently`. Suppose the archive holds `a.xml`, which is sound, and `b.xml`, whose compressed data is damaged. Today `a.xml` is overwritten, `b.xml` throws, and the method returns false with the folder holding a mix of new and old. One caller unpacks a user list this way and keeps the boolean, and false ought to mean that the old list is still whole.

For that I read every entry into `Stream.Null` before `ExtractAll`. Decompressing an entry also verifies its checksum, so the damaged `b.xml` throws while nothing has been written; the existing catch logs the message and returns false as before. I keep this as a second loop after the path check, so an archive with a bad path still fails with the message it has today. I considered unpacking to a staging folder and moving the files across, but the path check is made against `extractPath`, and a second base folder would mean a second set of path rules. The price of my choice is that each entry is decompressed twice, and a disk that fills up during `ExtractAll` can still leave a mix. Damaged data is the case that can be ruled out beforehand, and that is the one I take on.

Some effects are worth knowing. Replacing an archive now needs room for the old and new files together, and the right to create files in the folder. Another program that opens the target during the write sees the old archive in full. If `ZipFile` is given the same path for source and archive, it used to delete the source and throw; now the file is replaced by an archive containing its former bytes. `File.Replace` should also be tried once on whatever network shares are used in practice, as not every file system supports it equally well.

What goes into the archive does not change. The entry names are computed by the same expressions, so `inv.zip` still holds `inv.xml` when written from a string, and the bytes are still UTF-8 without a byte order mark. Only the overload of `AddEntry` differs, taking a byte array where a memory stream was passed, and the save still goes to a `FileStream`.

Tests should pin down the failures more than the happy path. Calling `ZipFile` with a missing source over an existing archive must throw and leave that archive byte for byte the same, with no `.tmp` in the folder. On Windows, holding the target open while calling `ZipContent` must throw with the same two outcomes. A second `ZipContent` call on the same path must leave exactly one entry, with the new text. For `ExtracttoFile`, an archive with a corrupted second entry over a folder with both files present must return false and leave both unchanged, while a sound archive must still return true and overwrite them.

@@ -4,6 +4,9 @@
  * as all entries tagged by extension, or onto a folder after a path check. Archives on disk can be
  * extended or created empty by path. The extraction methods also write fixed progress markers
  * through EFaturaRepository.InsertLog.
+ *
+ * New archives are written under a pending name beside their target and take the target's name only
+ * when complete, so a failed write leaves an earlier archive as it was.
  */
 using Ionic.Zip;
 using System;
@@ -20,43 +23,52 @@
     {
         /// <summary>
         /// The entry is named after the source file alone, without its folder. The whole source is
-        /// read into memory first, and any existing archive at zipFilePath is replaced.
+        /// read into memory first. An existing archive at zipFilePath is replaced once the new one
+        /// is complete, and is kept if the source cannot be read or the write fails.
         /// </summary>
         public static void ZipFile(string sourceFilePath,string zipFilePath)
         {
-            if (File.Exists(zipFilePath))
-            {
-                File.Delete(zipFilePath);
-            }
-            using (MemoryStream outputStream = new MemoryStream(File.ReadAllBytes(sourceFilePath)))
-            {
-                using (FileStream zipFile = new FileStream(zipFilePath, FileMode.Create))
-                {
-                    using (ZipFile zip = new ZipFile())
-                    {
-                        zip.AddEntry(new FileInfo(sourceFilePath).Name, outputStream);
-                        zip.Save(zipFile);
-                    }
-                }
-            }
+            byte[] sourceBytes = File.ReadAllBytes(sourceFilePath);
+            string entryName = new FileInfo(sourceFilePath).Name;
+            WriteArchive(zipFilePath, zip => zip.AddEntry(entryName, sourceBytes));
         }
         /// <summary>
         /// Stores the string as UTF-8 without a byte order mark. The entry name is the archive's
         /// file name with every ".zip" replaced by ".xml", so "inv.zip" holds "inv.xml"; a name
-        /// without ".zip" is used unchanged.
+        /// without ".zip" is used unchanged. An existing archive is replaced once the new one is
+        /// complete, and is kept if the write fails.
         /// </summary>
         public static void ZipContent(string content, string zipFilePath)
         {
-            using (MemoryStream outputStream = new MemoryStream(Encoding.UTF8.GetBytes(content)))
-            {
-                using (FileStream zipFile = new FileStream(zipFilePath, FileMode.Create))
+            byte[] contentBytes = Encoding.UTF8.GetBytes(content);
+            string entryName = new FileInfo(zipFilePath).Name.Replace(".zip",".xml");
+            WriteArchive(zipFilePath, zip => zip.AddEntry(entryName, contentBytes));
+        }
+        /// <summary>
+        /// Builds a new archive from the entries that addEntries puts in; adding none gives a valid
+        /// empty zip. The archive is saved under a pending name and then swapped into place. On any
+        /// failure the pending file is removed and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteArchive(string zipFilePath, Action<ZipFile> addEntries)
+        {
+            string pendingPath = GetPendingPath(zipFilePath);
+            try
+            {
+                using (FileStream zipFile = new FileStream(pendingPath, FileMode.CreateNew))
                 {
                     using (ZipFile zip = new ZipFile())
                     {
-                        zip.AddEntry(new FileInfo(zipFilePath).Name.Replace(".zip",".xml"), outputStream);
+                        addEntries(zip);
                         zip.Save(zipFile);
                     }
                 }
+                // The stream is closed by now, so the file is complete and free to be renamed.
+                ReplaceFile(pendingPath, zipFilePath);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(pendingPath);
+                throw;
             }
         }
         /// <summary>
@@ -100,7 +112,8 @@
         /// <summary>
         /// Returns true after extracting. Any exception, including a bad archive or an entry that
         /// fails the path check, is logged by its message and turned into false. Existing files are
-        /// overwritten.
+        /// overwritten, but only after every entry has been read through without an error, so a
+        /// damaged archive leaves the folder as it was.
         /// </summary>
         public static bool ExtracttoFile(byte[] data,string extractPath)
         {
@@ -119,6 +132,13 @@
                         {
                             throw new InvalidDataException("Archive entry path is outside the extraction folder: " + entry.FileName);
                         }
+                    }
+                    // ExtractAll writes entry by entry, so a damaged entry would be noticed only
+                    // after the ones before it had replaced their files. Reading each entry to
+                    // nowhere first brings that error forward.
+                    foreach (ZipEntry entry in zip.Entries)
+                    {
+                        entry.Extract(Stream.Null);
                     }
                     zip.ExtractAll(extractPath, ExtractExistingFileAction.OverwriteSilently);
                     Dorlevel.EFatura.DataObjects.Repository.EFaturaRepository.InsertLog("GetUserList-2.3");
@@ -213,29 +233,76 @@
         /// <summary>
         /// Creates an empty archive under a new GUID name in the temp folder, so the returned path
         /// already holds a valid zip. If that fails, it falls back to Path.GetTempFileName, which
-        /// yields an empty .tmp file rather than a zip.
+        /// yields an empty .tmp file rather than a zip. The failed attempt leaves no partial .zip
+        /// in the temp folder.
         /// </summary>
         public static string GetTempZipFileName()
         {
             try
             {
                 string path = Path.Combine(Path.GetTempPath(), string.Format("{0}.zip", Guid.NewGuid()));
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-                using (FileStream zipFile = new FileStream(path, FileMode.Create))
-                {
-                    using (ZipFile zip = new ZipFile())
-                    {
-                        zip.Save(zipFile);
-                    }
-                }
+                WriteArchive(path, zip => { });
                 return path;
             }
             catch (Exception)
             {
                 return Path.GetTempFileName();
+            }
+        }
+
+        /// <summary>
+        /// Gives an unused name in the same folder as targetPath, so that a later rename stays on
+        /// one volume. The .tmp extension keeps the file out of searches for *.zip.
+        /// </summary>
+        private static string GetPendingPath(string targetPath)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+            return Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Gives the finished file at pendingPath the name targetPath. A file already there is set
+        /// aside under a backup name during the swap; it is put back if the swap fails halfway and
+        /// deleted once the swap has succeeded.
+        /// </summary>
+        private static void ReplaceFile(string pendingPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(pendingPath, targetPath);
+                return;
+            }
+            string backupPath = GetPendingPath(targetPath);
+            try
+            {
+                File.Replace(pendingPath, targetPath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+            DeleteQuietly(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a pending or backup file if it is there. A file that cannot be deleted is left
+        /// behind, so that clean-up never hides the error that led to it.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
